The "user" notification methods do not agree on who they are for. An info notification for the user goes out at the user level. Error, warning and success notifications for the user go out at the system level, even though they carry the same kind of user-facing text. So a user's own errors and warnings may be routed or filtered as system notifications and never reach them the way their info messages do. All four user methods should publish at the user level, and they should be kept from drifting apart again.

The publisher has two families of public methods. The Customer family takes a `MetaType` and always passes `NotificationLevel.User` to `CreateNotification`. The User family takes no meta and passes `MetaType.None`. Within the User family, `PublishUserInfoNotification` passes `NotificationLevel.User`. `PublishUserErrorNotification`, `PublishUserWarningNotification` and `PublishUserSuccessNotification` pass `NotificationLevel.System`. The header comment and the inline comment in the error method only describe this split; they do not give a reason for it.

I read the split as a bug rather than a design. The four methods share a name prefix, a signature shape and a purpose: take localization keys and put a message in front of the current user. The only thing that should vary between them is the `NotificationType`. Nothing about an error or a warning makes it less addressed to the user than an info message. The user info provider is handed to the builder on every publish, so every one of these notifications is built for that user. Tagging three of them as `System` contradicts that. Whatever consumes the level downstream probably treats `System` differently from `User`, for example in routing or in what a client chooses to display. If it does, a user's failure message can be filtered away while their info message arrives. That downstream behaviour still has to be checked, but the inconsistency inside this class is plain.

The cause is structural. Every public method repeats the same two `ThrowIf.Argument.IsEmpty` guards and then hand-writes a full `CreateNotification` call with the level spelled out as a literal. Seven copies of that call give seven chances to pick a different level, and three of them did. Changing `System` to `User` in those three calls would fix today's values but keep the duplication that let them drift.

I want the User family to go through one private path that takes only the `NotificationType` and the keys and parameters. That path runs the two guards and calls `CreateNotification` with `MetaType.None` and `NotificationLevel.User`. The four public User methods shrink to a single call each, differing only in the type they pass. The level is then written once for the whole family, and a fifth user method added later gets the right level without anyone having to remember it.

I considered folding the Customer methods into the same helper with a `metaType` argument. They are already consistent, and the task is about the User family. Reshaping them would widen the change without fixing anything, so they stay exactly as they are. I also considered the opposite fix: moving info down to `System` to match the other three. That would make every user method send `System`, which makes the User and Customer families differ for no visible reason and fits the method names worse. `User` is the level the names and the Customer methods both point to.

Validation must not change. The guards move into the helper, but the helper's parameters are still called `titleKey` and `messageKey`, so `nameof` produces the same argument names. An empty key still throws before any `NotificationMessage` is created and before the builder is touched, so nothing is published. The parameter arrays still default to null in the public signatures and are still passed through unchecked. The only extra thing a caller may notice on a failed guard is one more frame in the stack trace.

Concrete example: `PublishUserErrorNotification("order.failed.title", "order.failed.message")`. Today it ends in `Create(title, message, MetaType.None, NotificationLevel.System, NotificationType.Error, null)`. After the fix it ends in `Create(title, message, MetaType.None, NotificationLevel.User, NotificationType.Error, null)`, the same arguments except the level.

A second example shows what must not move: `PublishUserInfoNotification("welcome.title", "welcome.message", null, new object[] { "Ann" })`. It produces `MetaType.None`, `NotificationLevel.User` and `NotificationType.Info` before and after. Only the route to `CreateNotification` is different. The trace log inside `CreateNotification` is untouched, so it still renders the same text for both examples.

`PublishUserWarningNotification` and `PublishUserSuccessNotification` change in the same way as the error method, from `System` to `User`, with their types kept as `Warning` and `Success`.

After this, `NotificationLevel.System` is no longer referenced anywhere in the class. The `NotificationLevel` alias is still needed for `User`, so the using directives stay.

The comments have to follow the code. The file header currently says that the three User methods use `System`; it must now say that all four User methods publish at `User` with no meta. The comment in the info method that singles out its level becomes pointless, because every user method now shares it. The comment in the error method that contrasts it with the info method goes away with the call it described. The guard explanation that sat in the info method moves onto the new helper, where the guards now live.

A test should pin the level for every User method, not just the one that was wrong: call each of the four with valid keys against a substitute `INotificationManager` and assert that the builder's `Create` receives `NotificationLevel.User`, `MetaType.None` and the expected `NotificationType`. A test should also confirm that an empty title or message key still throws for each method and that `CreateBuilder` is never called in that case. One more check that the Customer methods still forward the caller's `metaType` with `User` level would guard against accidental coupling. Any downstream consumer that relied on user errors arriving as `System` would probably need to be reviewed alongside this change.

@@ -2,10 +2,11 @@
  * Turns localization keys plus optional format parameters into notifications and publishes them
  * through a builder obtained from the notification manager. Each public method rejects an empty
  * title or message key, then calls CreateNotification with a fixed level and type. The Customer
- * methods accept a MetaType and use NotificationLevel.User, as does PublishUserInfoNotification
- * with MetaType.None. PublishUserError, PublishUserWarning and PublishUserSuccess use
- * NotificationLevel.System with MetaType.None. No state is kept between calls beyond the three
- * injected dependencies, and the user info provider is handed to a new builder on each publish.
+ * methods accept a MetaType and use NotificationLevel.User. The four User methods (Info, Error,
+ * Warning and Success) share one private path that also publishes at NotificationLevel.User, with
+ * MetaType.None, so they differ only in their notification type. No state is kept between calls
+ * beyond the three injected dependencies, and the user info provider is handed to a new builder
+ * on each publish.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common;
@@ -36,13 +37,7 @@
     public void PublishUserInfoNotification(string titleKey, string messageKey, object[] titleParameters = null,
         object[] messageParameters = null)
     {
-        // Both keys are checked before anything is built, so an empty key throws and nothing is
-        // published; the parameter arrays default to null and are not checked.
-        ThrowIf.Argument.IsEmpty(titleKey, nameof(titleKey));
-        ThrowIf.Argument.IsEmpty(messageKey, nameof(messageKey));
-
-        // Info type at User level with no meta, the same level the Customer methods use.
-        CreateNotification(titleKey, messageKey, MetaType.None, NotificationLevel.User, global::PoweredBy.Common.Notification.NotificationType.Info, titleParameters, messageParameters);
+        PublishUserNotification(titleKey, messageKey, global::PoweredBy.Common.Notification.NotificationType.Info, titleParameters, messageParameters);
     }
 
     public void PublishCustomerInfoNotification(string titleKey, string messageKey, MetaType metaType = MetaType.None, object[] titleParameters = null,
@@ -76,30 +71,34 @@
     public void PublishUserErrorNotification(string titleKey, string messageKey, object[] titleParameters = null,
         object[] messageParameters = null)
     {
-        ThrowIf.Argument.IsEmpty(titleKey, nameof(titleKey));
-        ThrowIf.Argument.IsEmpty(messageKey, nameof(messageKey));
-
-        // Error type at NotificationLevel.System, unlike PublishUserInfoNotification, which
-        // publishes at NotificationLevel.User.
-        CreateNotification(titleKey, messageKey, MetaType.None, NotificationLevel.System, global::PoweredBy.Common.Notification.NotificationType.Error, titleParameters, messageParameters);
+        PublishUserNotification(titleKey, messageKey, global::PoweredBy.Common.Notification.NotificationType.Error, titleParameters, messageParameters);
     }
 
     public void PublishUserWarningNotification(string titleKey, string messageKey, object[] titleParameters = null,
         object[] messageParameters = null)
     {
-        ThrowIf.Argument.IsEmpty(titleKey, nameof(titleKey));
-        ThrowIf.Argument.IsEmpty(messageKey, nameof(messageKey));
-
-        CreateNotification(titleKey, messageKey, MetaType.None, NotificationLevel.System, global::PoweredBy.Common.Notification.NotificationType.Warning, titleParameters, messageParameters);
+        PublishUserNotification(titleKey, messageKey, global::PoweredBy.Common.Notification.NotificationType.Warning, titleParameters, messageParameters);
     }
 
     public void PublishUserSuccessNotification(string titleKey, string messageKey, object[] titleParameters = null,
         object[] messageParameters = null)
     {
+        PublishUserNotification(titleKey, messageKey, global::PoweredBy.Common.Notification.NotificationType.Success, titleParameters, messageParameters);
+    }
+
+    /// <summary>
+    /// Shared path for the User methods: publishes at NotificationLevel.User with MetaType.None, so
+    /// the level is decided in one place and cannot differ between notification types. Both keys
+    /// are checked before anything is built, so an empty key throws and nothing is published; the
+    /// parameter arrays default to null in the public methods and are not checked.
+    /// </summary>
+    private void PublishUserNotification(string titleKey, string messageKey,
+        global::PoweredBy.Common.Notification.NotificationType type, object[] titleParameters, object[] messageParameters)
+    {
         ThrowIf.Argument.IsEmpty(titleKey, nameof(titleKey));
         ThrowIf.Argument.IsEmpty(messageKey, nameof(messageKey));
 
-        CreateNotification(titleKey, messageKey, MetaType.None, NotificationLevel.System, global::PoweredBy.Common.Notification.NotificationType.Success, titleParameters, messageParameters);
+        CreateNotification(titleKey, messageKey, MetaType.None, NotificationLevel.User, type, titleParameters, messageParameters);
     }
 
     /// <summary>
